A row of the Otter/König model rain table gives its count of preceding rains and its percentage shares, but not where the main rain ends and the trailing rain begins. Callers who need that boundary have to work it out from the duration themselves.

Each row should report how many intervals belong to main and trailing rain, which phase a given interval falls in, and the shares and their total per phase. Interval positions outside the row should be rejected. Rows created without a duration treat everything after the preceding rains as main rain. Existing counts, shares and table order stay as they are.

A row of the table knows two things today: AnzahlVorregen and the array behind AnzahlInterval and the indexer. That marks where the preceding part stops, but nothing marks where the main rain stops. The class comment already hints at the consequence: the shares are not normalised to one total, and the 15-minute row passes 100 after its fourth value. A reader of the row sees a total above 100 and has no means, from the row itself, of telling which part of it is the event and which part surrounds it.

The missing piece is the event duration. The duration is the dictionary key, and the row object never receives it. With intervals of IntervallBreite minutes, the main rain occupies the duration divided by that width, starting right after the preceding intervals. The table data supports this reading: in the 15-minute row, the three intervals after the single preceding one add up to 100, so the main rain carries the full event depth and the rest comes on top.

Take the 60-minute entry as an example. The class comment gives its AnzahlVorregen as 1 and its AnzahlInterval as 18, and that is all a caller can learn about its structure now. Under the new code AnzahlHauptregen is 60 / 5, so 12, and AnzahlNachregen is 18 - 1 - 12, so 5. Index 0 is preceding rain, indices 1 to 12 are main rain and indices 13 to 17 are trailing rain.

The 5-minute entry is the opposite extreme. It has no preceding rain and the single share 100.0. The new members give one main interval, no trailing interval, and a main rain total of 100. The preceding and trailing phases come back as empty lists with a total of 0, which is the honest answer for a row that has no such part.

The most direct way to give a row its duration is to write it into each of the table entries. I decide against that because the key already stands at the front of every entry, and a second copy of the same number in fourteen places can drift away from the first. Instead the finished literal goes through OrdneHauptregenZu, which derives the main interval count from the key once for every row.

Another option is a static method on the outer class that takes the duration and an index. It would work for a caller that holds the key, but OtterKoenigerParametersatzDO passes the row object around on its own after looking it up. The phase question belongs to the object the caller already has in hand, so I put the answers on the row.

OrdneHauptregenZu fills a new dictionary rather than replacing values in the one it walks over, since writing to a dictionary during enumeration is not safe on every runtime. It adds the entries in the order in which it reads them. That matters because RegenutilOtterKoeniger loops over ModellregenStufen, and I want that loop to meet the durations in the same sequence as before. The property keeps its type and still hands out the one shared instance.

I also want a row's main rain count to stay fixed once the row exists, so there is no setter that the outer class could call. MitHauptregen returns a new row with the same preceding count and the same array. The interim row from the literal is dropped afterwards. The constructor comment claims that nothing else references the arrays, which is no longer strictly true for that short moment, so I adjust its wording.

Static initialisation order deserves a thought. OrdneHauptregenZu reads IntervallBreite while Stufen is being initialised, and static field initialisers run in textual order. IntervallBreite has to be declared above the table for this to work; were it below, it would still be 0 and the division would fail. It does stand above, and I leave a comment at the helper saying so. Because IntervallBreite is a public field that can be written, it also helps that the counts are taken once at load: a later write does not move the boundaries of a table that is laid out in 5-minute steps.

The public two-argument constructor stays, since code elsewhere may create rows with it. Such a row has no duration. Falling back to 0 main intervals would label the whole event as trailing rain, which is plainly wrong. I keep the count nullable and let AnzahlHauptregen fall back to everything after the preceding rains. A row built with one preceding rain and the shares 10, 60 and 40 then reports two main intervals and no trailing ones. This fallback is evaluated on access, so the constructor still accepts exactly what it accepts now, a null array included.

ErmittlePhase is the single place where the boundaries are compared. An index below AnzahlVorregen is preceding rain, an index below the sum of the preceding and main counts is main rain, and any later index is trailing rain. A negative index, or one at or beyond AnzahlInterval, throws ArgumentOutOfRangeException; without that check, index -1 would quietly pass as preceding rain and index 18 of the 60-minute row as trailing rain. The indexer keeps its own behaviour for bad indices.

AnteileDerPhase and SummeAnteile both build on that method, so the three answers cannot disagree with one another. AnteileDerPhase returns a fresh list, which means a caller can sort or scale it without touching the shared table. Walking the whole row for each call is a little wasteful, but the rows are short enough that a second set of start and end calculations is not worth the risk of an off-by-one error.

I do not rescale anything. The totals are plain sums of the stored values, so a main rain total may miss 100 by a rounding digit in some rows, and floating-point addition contributes its own tiny error. Correcting that in the row would change the published shares, which callers use for their depths today. Anyone comparing against 100 should allow a small tolerance.

A test should check for every entry in ModellregenStufen that the three phase counts add up to AnzahlInterval, that AnzahlHauptregen equals the key divided by 5, and that the main rain total lies close to 100. For the 60-minute row it should pin the phases at indices 0, 1, 12, 13 and 17 and the exception at -1 and 18. One more case should cover a row made with the two-argument constructor, and another should confirm that the keys still come out in ascending order from 5 to 720.

@@ -3,10 +3,12 @@
  * from 5 to 720 minutes, maps to a count of preceding rains and an array of per-interval
  * percentage shares. The table is built once by the static initializer. ModellregenStufen returns
  * that same dictionary instance, not a copy, so a change made through it reaches every caller.
- * Callers pick an entry by duration, then read its counts and shares through the nested type. A
+ * Callers pick an entry by duration, then read its counts, shares and rain phases through the
+ * nested type. The main rain of a row lasts as long as the duration it is stored under. A
  * duration between the keys, such as 25, has no entry, so indexing the dictionary with it throws
  * KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evdania.Extran.Data.DataObjects;
@@ -25,13 +27,14 @@
 
     /// <summary>
     /// Das Differenzdictionary enthält zu jedem Eregnis die zugehörigen Regenwerte pro Intervall.
+    /// Die Anzahl der Hauptregenintervalle wird beim Aufbau aus der Ereignisdauer (Key) abgeleitet.
     /// <para>
     /// Key - Intervallregenhöhe in Min</para>
     /// <para>
     /// Value - Relative Regenhöhe in Prozentform - Objekt</para>
     /// </summary>
     private static readonly Dictionary<int, RelNiederschlagsHoeheFuerIntervalle>
-        Stufen = new Dictionary<int, RelNiederschlagsHoeheFuerIntervalle>()
+        Stufen = OrdneHauptregenZu(new Dictionary<int, RelNiederschlagsHoeheFuerIntervalle>()
     {
         {5, new RelNiederschlagsHoeheFuerIntervalle(0,
             new[] { 100.0 })},//Einheitssintervall
@@ -112,7 +115,7 @@
                 .051, .048, .048, .04, .038, .033, .030, .025, .022, .021, .021, .020, .016, .016, .015, .013, .011, .010, .010, .009, .006, .006, .005, .005, .006, .006, .006, .007, .005, .006,
                 .005
             })},
-    };
+    });
 
     /// <summary>
     /// Getter für Ereignisdauern und zugehörigen prozentualen Niederschlagsanteilen.
@@ -124,6 +127,45 @@
     /// </para>
     /// </summary>
     public static Dictionary<int, RelNiederschlagsHoeheFuerIntervalle> ModellregenStufen => Stufen;
+
+    /// <summary>
+    /// Abschnitte eines Modellregens in ihrer zeitlichen Reihenfolge.
+    /// </summary>
+    public enum Regenphase
+    {
+        /// <summary>
+        /// Intervalle vor dem eigentlichen Ereignis.
+        /// </summary>
+        Vorregen,
+
+        /// <summary>
+        /// Intervalle innerhalb der Ereignisdauer.
+        /// </summary>
+        Hauptregen,
+
+        /// <summary>
+        /// Intervalle nach Ablauf der Ereignisdauer.
+        /// </summary>
+        Nachregen
+    }
+
+    /// <summary>
+    /// Ergänzt jede Stufe um die Anzahl ihrer Hauptregenintervalle. Die Reihenfolge der Stufen bleibt erhalten.
+    /// </summary>
+    /// <param name="stufen">Stufen mit der Ereignisdauer in Min als Key</param>
+    /// <returns>Neues Dictionary mit den ergänzten Stufen</returns>
+    private static Dictionary<int, RelNiederschlagsHoeheFuerIntervalle> OrdneHauptregenZu(
+        Dictionary<int, RelNiederschlagsHoeheFuerIntervalle> stufen)
+    {
+        // Runs while Stufen is initialised, so IntervallBreite must stay declared above the table.
+        var ergebnis = new Dictionary<int, RelNiederschlagsHoeheFuerIntervalle>(stufen.Count);
+        foreach (KeyValuePair<int, RelNiederschlagsHoeheFuerIntervalle> stufe in stufen)
+        {
+            ergebnis.Add(stufe.Key, stufe.Value.MitHauptregen(stufe.Key / IntervallBreite));
+        }
+
+        return ergebnis;
+    }
 
     /// <summary>
     /// Wraps one duration's row of the table: its count of preceding rains (AnzahlVorregen) and its
@@ -131,7 +173,8 @@
     /// and the array is {50.0, 50.0}, so AnzahlInterval is 2 and this[1] returns 50.0. For the
     /// 60-minute entry, AnzahlVorregen is 1 and AnzahlInterval is 18. The shares are not normalised
     /// to one total: only the 5- and 10-minute rows add up to exactly 100, while the 15-minute row
-    /// already exceeds 100 after its fourth value.
+    /// already exceeds 100 after its fourth value. The excess lies outside the main rain: the three
+    /// main rain intervals of the 15-minute row alone add up to 100.
     /// </summary>
     public class RelNiederschlagsHoeheFuerIntervalle
     {
@@ -142,6 +185,11 @@
         /// this[2] fails on the two-value 10-minute row.
         /// </summary>
         private readonly double[] Werte;
+
+        /// <summary>
+        /// Anzahl der Hauptregenintervalle oder null, wenn keine Ereignisdauer bekannt ist.
+        /// </summary>
+        private readonly int? HauptregenIntervalle;
 
         /// <summary>
         /// Konstruktor für einen Vorgängerregen (wenn AnzahlVorregen nicht gleich Null) oder kompletten Regen je
@@ -158,12 +206,30 @@
             AnzahlVorregen = anzahlVorregen;
             // The array is stored by reference rather than copied, so anyone still holding it
             // could change the shares later. The table sidesteps this by passing freshly created
-            // array literals that nothing else references. A null array is accepted here and fails
-            // with NullReferenceException only once AnzahlInterval or the indexer is used.
+            // array literals, shared only with the interim row that MitHauptregen replaces. A null
+            // array is accepted here and fails with NullReferenceException only once AnzahlInterval
+            // or the indexer is used.
             Werte = werte;
         }
 
         /// <summary>
+        /// Konstruktor für einen Regen mit bekannter Anzahl an Hauptregenintervallen.
+        /// </summary>
+        private RelNiederschlagsHoeheFuerIntervalle(int anzahlVorregen, int anzahlHauptregen, double[] werte)
+            : this(anzahlVorregen, werte)
+        {
+            HauptregenIntervalle = anzahlHauptregen;
+        }
+
+        /// <summary>
+        /// Liefert denselben Regen mit festgelegter Anzahl an Hauptregenintervallen.
+        /// </summary>
+        internal RelNiederschlagsHoeheFuerIntervalle MitHauptregen(int anzahlHauptregen)
+        {
+            return new RelNiederschlagsHoeheFuerIntervalle(AnzahlVorregen, anzahlHauptregen, Werte);
+        }
+
+        /// <summary>
         /// Anzahl der Intervalle einer Ereignisdauer.
         /// </summary>
         public int AnzahlInterval => Werte.Length;
@@ -172,6 +238,16 @@
         /// Anzahl der Vorregen je Ereignisdauer.
         /// </summary>
         public int AnzahlVorregen { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Hauptregenintervalle. Ohne bekannte Ereignisdauer zählen alle Intervalle nach den Vorregen dazu.
+        /// </summary>
+        public int AnzahlHauptregen => HauptregenIntervalle ?? AnzahlInterval - AnzahlVorregen;
+
+        /// <summary>
+        /// Anzahl der Intervalle nach dem Hauptregen.
+        /// </summary>
+        public int AnzahlNachregen => AnzahlInterval - AnzahlVorregen - AnzahlHauptregen;
 
         /// <summary>
         /// Indexzugriff auf die relativen Niederschlagsanteile.
@@ -179,5 +255,60 @@
         /// <param name="index">Laufindex</param>
         /// <returns>Relativer Niederschlagsanteil des Intervalls</returns>
         public double this[int index] => Werte[index];
+
+        /// <summary>
+        /// Ermittelt, in welchem Abschnitt des Modellregens ein Intervall liegt.
+        /// </summary>
+        /// <param name="index">Laufindex</param>
+        /// <returns>Abschnitt des Intervalls</returns>
+        public Regenphase ErmittlePhase(int index)
+        {
+            if (index < 0 || index >= AnzahlInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index < AnzahlVorregen)
+            {
+                return Regenphase.Vorregen;
+            }
+
+            return index < AnzahlVorregen + AnzahlHauptregen ? Regenphase.Hauptregen : Regenphase.Nachregen;
+        }
+
+        /// <summary>
+        /// Relative Niederschlagsanteile eines Abschnitts in zeitlicher Reihenfolge.
+        /// </summary>
+        /// <param name="phase">Gesuchter Abschnitt</param>
+        /// <returns>Neue Liste, leer wenn der Regen den Abschnitt nicht enthält</returns>
+        public List<double> AnteileDerPhase(Regenphase phase)
+        {
+            var anteile = new List<double>();
+            for (int i = 0; i < AnzahlInterval; i++)
+            {
+                if (ErmittlePhase(i) == phase)
+                {
+                    anteile.Add(Werte[i]);
+                }
+            }
+
+            return anteile;
+        }
+
+        /// <summary>
+        /// Summe der relativen Niederschlagsanteile eines Abschnitts in Prozent, ohne Normierung auf 100.
+        /// </summary>
+        /// <param name="phase">Gesuchter Abschnitt</param>
+        /// <returns>Summe der Anteile</returns>
+        public double SummeAnteile(Regenphase phase)
+        {
+            double summe = 0;
+            foreach (double anteil in AnteileDerPhase(phase))
+            {
+                summe += anteil;
+            }
+
+            return summe;
+        }
     }
 }
